When a saved control-station device has no stored display component, fetching it attaches nothing and gives no sign of that. The device is left without a display component, although a device built in code gets one with the project defaults. We want an opt-in choice, made when the accessor is constructed, that gives such a device a fresh default component on fetch, without raising the owner's list-changed events. A component that was already supplied must not be replaced, and one cleared afterwards must not come back. Accessors that do not opt in must behave as they do today.

For a saved device, Fetch runs its query and attaches a component only inside `if (reader.Read())`. When the query returns no row, that block is skipped, `SuppressListChangedEvent` goes back to false, and the method ends. The slot then keeps what it held before, which on a first fetch is probably nothing. ControlStationDevice hands out the accessor's `Value` directly, so its callers probably get null. A device built in code does not have this gap, because ControlStationDevice calls `SetNew()` on the accessor.

I want this to be a choice made at construction, not a new rule for every accessor. Some code may treat a missing display component as meaningful, and a fetch that always creates one would change its results. A three-argument constructor takes `createWhenNotStored`, and the existing two-argument constructor passes false to it. The current construction with `this` and "DisplayComponent" therefore compiles as before, and its Fetch still attaches nothing when there is no row. The device class has to pass true before any device benefits, and that is a separate decision.

The harder question is when a missing row justifies creating a component. Fetch can run again, and the slot may by then hold a component from `SetNew` that has not been saved. Creating a default on every empty result would throw that component away. Asking the base class for the current value is risky, because reading `Value` probably triggers Fetch itself. I therefore keep a private flag, `componentSupplied`, which is set when Fetch reads a row and when `SetNew` runs. The fallback acts only while the flag is false. The flag also stays true after a clear, so a component that was deliberately removed does not return on the next fetch.

In `SetNew(string name)` I set the flag before calling `DisplayComponent.Create`. Create receives the owner, and if it ever reads the owner's display component, a nested Fetch could run. With the flag already true, that nested call finds no row and stops, so it cannot start another creation. The cost is that if Create throws, a later Fetch does not try the fallback again and leaves the slot alone, as it does today. I prefer that to possible unbounded recursion.

The fallback runs after the `using` block, so the provider is already disposed when the component is created. The component's constructor reads project preference defaults, which may need a query of their own, and I do not want that to overlap with an open reader. The fallback also switches off the owner's list-changed events, as Fetch already does while attaching a stored component, since a load should not look like a user's change. A `finally` switches them on again even if creation fails. Whether saving the device later also stores the new component still has to be checked before any device opts in.

Take a saved device with Id 42, the default name "DisplayComponent" and no stored row. Under the present lines, `reader.Read()` returns false and the slot is unchanged. With `createWhenNotStored` true, the first Fetch attaches a new component named "DisplayComponent", and a second Fetch leaves that instance in place because `componentSupplied` is true. If device 42 does have a row, the flag is set while that row is handled, so the stored component is attached and the fallback is skipped. With the option false, both cases give the same results as now.

Tests should pin down that an opted-in accessor attaches a default component when there is no row, raises no list-changed event while doing so, and keeps the same instance on a second Fetch. Further cases should call `SetNew("Custom")` on a saved device before an empty Fetch and expect the custom component to remain, and clear the slot after a fallback and expect it to stay empty. One more case should use the two-argument constructor with no row and expect nothing to be attached.

@@ -1,7 +1,8 @@
 /*
  * Holds the single DisplayComponent of a control-station device. Fetch loads it for a saved device
  * through sel_DisplayComponentOfControlStationDevice and reuses a cached instance. SetNew creates
- * and attaches a fresh component for a device built in code.
+ * and attaches a fresh component for a device built in code. An accessor constructed with
+ * createWhenNotStored also attaches a fresh component when Fetch finds no stored row.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -12,7 +13,23 @@
     /// </summary>
     internal class DisplayComponentSingleChild : DomainObjectSingleChildBase<DisplayComponent, ControlStationDevice>
     {
-        public DisplayComponentSingleChild(ControlStationDevice parent, string defaultName) : base(parent, defaultName)
+        // True makes Fetch attach a fresh component when a saved device has no stored row.
+        private readonly bool createWhenNotStored;
+
+        // Becomes true once Fetch or SetNew has supplied a component and stays true after a clear,
+        // so the fallback in Fetch neither replaces a component nor brings back a removed one.
+        private bool componentSupplied;
+
+        /// <summary>
+        /// Creates the accessor and chooses whether Fetch supplies a default component for a saved
+        /// device that has no stored one.
+        /// </summary>
+        public DisplayComponentSingleChild(ControlStationDevice parent, string defaultName, bool createWhenNotStored) : base(parent, defaultName)
+        {
+            this.createWhenNotStored = createWhenNotStored;
+        }
+
+        public DisplayComponentSingleChild(ControlStationDevice parent, string defaultName) : this(parent, defaultName, false)
         {
         }
 
@@ -35,10 +52,26 @@
                     if (reader.Read())
                     {
                         DisplayComponent displayComponent = DisplayComponent.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        this.componentSupplied = true;
                         this.Set(displayComponent);
                     }
 
                     this.Owner.SuppressListChangedEvent = false;
+                }
+
+                // Runs after the provider is disposed, so creating the component never overlaps
+                // with the open reader.
+                if (this.createWhenNotStored && this.componentSupplied == false)
+                {
+                    this.Owner.SuppressListChangedEvent = true;
+                    try
+                    {
+                        this.SetNew(this.DefaultName);
+                    }
+                    finally
+                    {
+                        this.Owner.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
@@ -54,6 +87,9 @@
 
         public DisplayComponent SetNew(string name)
         {
+            // Set before Create, so a Fetch triggered during creation does not create another one.
+            this.componentSupplied = true;
+
             // Going through Create means the new component receives the project preference
             // defaults from its constructor.
             DisplayComponent displayComponent = DisplayComponent.Create(name, this.Owner);
